The scatter-style plot without lines misbehaves as soon as the data contains undefined samples (NaN or infinite values). If the first sample is undefined, almost every following point disappears, because each later point is measured against a meaningless position. An undefined last sample is always drawn anyway. Points right after a gap may be hidden because they sit close to a point from before the gap.

Undefined samples should simply be left out. The first point after a gap, and the last point that can be drawn, should always appear. Data without undefined values should draw exactly as it does now.

Today `NoLinePlotDrawer.Draw` takes sample 0 and transforms it to the sheet with `tAxes.ApplyToPoint`. It draws that point without any check and stores it in `vLast`. The loop then starts at index 1. It draws a sample only if its sheet position is at least `PLOT_CONST.MIN_DIST` away from `vLast`, or if `i + 1 >= iCount`, meaning it is the very last sample. Each drawn point becomes the new `vLast`. This thinning keeps dense data from merging into something that looks like a line. That works as long as every sample is an ordinary finite number.

Nothing in this method looks at whether a value is defined. Suppose sample 0 has a NaN `y`. The transform probably carries the NaN into the sheet position, so `vLast` is NaN. From then on `(vLast - vCurSheet).Length()` is NaN, and `NaN >= MIN_DIST` is false. No point passes the distance test, and `vLast` is never replaced. Take y values NaN, 1, 2, 3: today the drawer emits a point at a NaN position with a colour from `Plot.GetCol(NaN, cfg)`, skips samples 1 and 2, and draws only sample 3 through the last-index rule. One bad sample at the start wipes out all but the last point of the plot.

An undefined sample in the middle is less harmful but still wrong. Its distance test fails, so it is skipped, which is right, but only by accident. The last-index rule is worse: for y values 1, 2, NaN, the drawer always draws the NaN sample because it is last. Sample 1 may be hidden as too close to sample 0, so the real end of the data is lost and a garbage point is drawn in its place.

What I want is for undefined samples to be ignored. Each gap should also end the thinning: the first defined point after a gap should always be drawn, so an isolated piece of data cannot be swallowed by a point from before the gap. The always-draw-the-end rule should apply to the last sample that can actually be drawn, not to index `iCount - 1`.

To check definedness I add a static helper `IsFinite(double)`, built on `double.IsNaN` and `double.IsInfinity`. Passing a float widens it to double, so this works whatever the component type of `Vector2` is. A second helper, `TryTransform`, checks the data-space `y` first. That is the component this file already reads. If it is defined, the helper transforms the sample and checks the sheet result through `Length()`, which the file already calls on vectors. A NaN or infinite component makes the length NaN or infinite, so one test covers both sheet coordinates. It probably also catches an undefined `x`, because the axis transform should carry that into the sheet position.

I prefer this to testing the sheet position only, because for a NaN sample the colour lookup would still receive NaN. I also prefer it to testing the data only, because a transform such as a logarithmic axis may turn a finite value like zero into an infinite sheet coordinate. Checking both is cheap and covers both cases.

For the end rule, a third helper, `FindLastDefined`, walks backwards from `iCount - 1` with `TryTransform` and returns the first index that passes, or -1. If it returns -1, nothing can be drawn and `Draw` returns early, just as it already does for an empty data set. In the common case, data ending in a defined sample, this costs one extra transform. The main loop then runs from 0 up to and including that index, so any undefined tail is never visited.

The main loop itself becomes uniform. Special handling of sample 0 is no longer needed. A flag `bHaveLast` starts false and is reset at every undefined sample. A defined sample is drawn if `bHaveLast` is false, if it lies at least `MIN_DIST` from `vLast`, or if it is the last defined index. `vLast` starts as `default(Vector2)`, only to satisfy definite assignment. It is never compared while `bHaveLast` is false, so this works whether `Vector2` is a struct or a class.

The outcome for fully defined data is unchanged, and I want a test to pin that down. Sample 0 is drawn because the flag starts false. The others pass or fail the same `MIN_DIST` test against the same `vLast`, and `iLastDefined` equals `iCount - 1`, so the final sample is still always drawn. The colour still comes from `Plot.GetCol(vCur.y, cfg)`, and draw calls still go through `m_spd.DrawSamplePoint` in index order.

With the new lines, y values NaN, 1, 2, 3 give: sample 0 is skipped, sample 1 is drawn because nothing is drawn yet, sample 2 is drawn if it is far enough from sample 1, and sample 3 is always drawn. For 1, 2, NaN, `iLastDefined` is 1. Sample 0 is drawn, sample 1 is drawn as the last defined point, and the NaN is never touched. For 1, NaN, 1.0001, 5, where the first and third samples almost coincide on the sheet, the old code hides the third sample as too close to the first. The new code draws it because the gap reset the flag.

Tests should also cover a data set made only of NaN values, which should produce no draw calls and no exception. They should cover an infinite value, which should be treated like NaN. And they should cover a single defined sample between undefined ones, which should be drawn exactly once. A counting fake for `ISamplePointDrawer` is enough to assert positions and order. The `Dispose` logic, the constructor and `NoPlotDrawer` do not need to change, and `Plot` still creates both drawers the same way.

The doc remark on `Draw` currently mentions only the distance thinning. I extend it to say that undefined samples are skipped and that the first point after a gap, and the last defined point, are always drawn, so the comment matches the new behaviour.

@@ -55,6 +55,50 @@
         {
             m_spd = spd;
         }
+
+        /// <summary>
+        /// Checks whether a single value is usable for drawing.
+        /// </summary>
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Transforms a sample to the sheet, if both the sample and its
+        /// sheet position are defined.
+        /// </summary>
+        /// <returns>false if the sample cannot be drawn.</returns>
+        private static bool TryTransform(Vector2 v, CSTransform2D tAxes, out Vector2 vSheet)
+        {
+            if (!IsFinite(v.y))
+            {
+                vSheet = default(Vector2);
+                return false;
+            }
+
+            vSheet = tAxes.ApplyToPoint(v);
+            return IsFinite(vSheet.Length());
+        }
+
+        /// <summary>
+        /// Finds the index of the last sample that can be drawn.
+        /// </summary>
+        /// <returns>The index, or -1 if no sample can be drawn.</returns>
+        private static int FindLastDefined(IPlotData pd, CSTransform2D tAxes, int iCount)
+        {
+            Vector2 vSheet;
+
+            for (int i = iCount - 1; i >= 0; --i)
+            {
+                if (TryTransform(pd.Get(i), tAxes, out vSheet))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         #region IPlotDrawer Members
 
@@ -75,7 +119,9 @@
         /// </summary>
         /// <remarks>
         /// We do not draw points too close together to they overlap into a continuous
-        /// line.
+        /// line. Undefined samples (NaN or infinite, in the data or on the sheet) are
+        /// skipped; the first point after such a gap and the last defined point are
+        /// always drawn.
         /// </remarks>
         public void Draw(IDrawContext ctx, CSTransform2D tAxes, PlotConfig cfg)
         {
@@ -87,22 +133,36 @@
             }
 
             IPlotData pd = cfg.pd;
-            Vector2 vFirst = pd.Get(0);
-            Vector2 vLast = tAxes.ApplyToPoint(vFirst), vCurSheet;
-            Color colCur = Plot.GetCol(vFirst.y, cfg);
+            int iLastDefined = FindLastDefined(pd, tAxes, iCount);
 
-            m_spd.DrawSamplePoint(ctx, vLast, colCur);
-                    
-            for (int i = 1; i != iCount; ++i)
+            if (iLastDefined < 0)
+            {
+                return;
+            }
+
+            Vector2 vLast = default(Vector2);
+            bool bHaveLast = false;
+
+            for (int i = 0; i <= iLastDefined; ++i)
             {
                 Vector2 vCur = pd.Get(i);
-                vCurSheet = tAxes.ApplyToPoint(vCur);
+                Vector2 vCurSheet;
 
-                if ((vLast - vCurSheet).Length() >= PLOT_CONST.MIN_DIST || i + 1 >= iCount)
+                if (!TryTransform(vCur, tAxes, out vCurSheet))
                 {
-                    colCur = Plot.GetCol(vCur.y, cfg);
+                    // A gap in the data: the next defined point starts afresh.
+                    bHaveLast = false;
+                    continue;
+                }
+
+                if (!bHaveLast
+                    || (vLast - vCurSheet).Length() >= PLOT_CONST.MIN_DIST
+                    || i == iLastDefined)
+                {
+                    Color colCur = Plot.GetCol(vCur.y, cfg);
                     m_spd.DrawSamplePoint(ctx, vCurSheet, colCur);
                     vLast = vCurSheet;
+                    bHaveLast = true;
                 }
             }
         }
